Every rule about what a food state means is written out separately in LooseItem. The cooked/uncooked split is one switch in ChangeFoodState, the uncooked-to-cooked mapping is an if-chain in refreshCookedState, and the step down in size is another if-chain in BreakDown. The size used for scaling is found by searching the enum member's name for text, so renaming a member silently changes how the item scales. These rules should each be stated once, in terms of the enum values themselves, with no change to how items cook, shrink, scale or pick their UVs.

The food state enum packs two facts into each value: whether the item is cooked and which of three sizes it is. LooseItem decodes those facts by hand in four places, and each place does it differently.

In ChangeFoodState, a switch lists all six members to choose between ShowUVs1 and ShowUVs2. The three uncooked cases share one body and the three cooked cases share the other. refreshCookedState maps an uncooked state to its cooked counterpart with three chained ifs on this.State. BreakDown holds a four-branch if-chain that steps Large to Medium and Medium to Small, once for uncooked and once for cooked, and sets didBreak in every branch. getScaleModForFoodState does not compare states at all. It calls state.ToString() and checks whether the text contains "Medium" or "Small". The comment there admits that renaming a member changes the scaling.

So each of these tables repeats something the other three already know. The string lookup is also brittle in a way the compiler cannot catch. A member renamed to, say, "CookedMid" would quietly fall through to 1.0 and the item would keep full size after breaking down. If these rules diverge, the visible result is an item that shows cooked UVs at the wrong size, or one that refuses to break.

I want each fact stated once, as a small private static function that switches on the enum members. isCookedState answers whether a state uses the cooked UVs. getCookedVariant maps an uncooked state to the cooked one of the same size and returns any other state unchanged. getSmallerVariant maps a state one size down within the same cooked/uncooked group and returns Small states unchanged. getScaleModForFoodState becomes a switch on the member values, with the same 0.66 and 0.33 factors and 1.0 as the default.

I also considered arithmetic on the enum: size as the index modulo 3, and cooked as the index being 3 or more. It is shorter, but it swaps a dependency on member names for a dependency on declaration order, which is just as invisible. Explicit switches keep each mapping readable at the point of use. The compiler does not force them to be exhaustive, but someone adding a member will see every list that needs extending, because they all sit together next to getScaleModForFoodState. I also considered folding the sibling-mirroring into a helper. The ShowUVs, Scale and CookedPercent writes all repeat the same null check on SliceableSibling. That is a different concern, though, and mixing it in would blur this refactor, so I leave those writes as they are.

With the helpers in place, ChangeFoodState's switch becomes an if/else on isCookedState(state). The cooked branch calls ShowUVs2 on the sliceable and, when present, the sibling. The else branch does the same with ShowUVs1. For all six declared members this is the same choice the switch made. The one theoretical difference is an out-of-range value cast into the enum. The switch did nothing for it, while the else branch now shows UVs1. No caller builds such a value: callers pass declared members, or copy State from another LooseItem, which can only hold what ChangeFoodState stored.

refreshCookedState keeps its this.Cooked guard, and its body collapses to a single ChangeFoodState(getCookedVariant(this.State)) call. When the state is already cooked, getCookedVariant returns it unchanged. ChangeFoodState opens with this.State != state, so that call does nothing, and the old code did nothing in that case too. Take an UncookedMedium item with SetCookedPercent(0.3f). Cooked is 0.3 > 0.25, true. The old chain hits the UncookedMedium branch and calls ChangeFoodState(CookedMedium). The new code computes getCookedVariant(UncookedMedium) = CookedMedium and makes the same call. Either way, ShowUVs2 runs, the scale stays defaultScale × 0.66, FramesSinceLastStateChange resets, and the remap sets the sliceable's CookedPercent to (0.3 − 0.25) / 0.75 ≈ 0.067.

The recursion comment in ChangeFoodState has to change. It currently says the recursion stops because cooked states match no uncooked branch, and that branch no longer exists. The inner call does still reach refreshCookedState and does call ChangeFoodState once more, with the same cooked state. That call fails the this.State != state test and returns at once. The comment should say that instead, so nobody later thinks the recursion is unbounded.

BreakDown keeps its FramesSinceLastStateChange > 60 gate. Inside it, I compute getSmallerVariant(this.State). If the result differs from the current state, I call ChangeFoodState with it and set didBreak. Take a CookedMedium item with FramesSinceLastStateChange at 61. The old code reaches the CookedMedium branch, moves to CookedSmall and returns true. The new code gets CookedSmall from getSmallerVariant, sees it differs, makes the same call and returns true. For CookedSmall at 61 frames, the old chain matches nothing and returns false. getSmallerVariant returns CookedSmall, the comparison fails and the method still returns false. At exactly 60 frames, both versions skip the block and return false. The existing comment about stepping one size at a time, with Small never breaking, stays accurate.

For getScaleModForFoodState, CookedSmall gives 0.33 from the old Contains("Small") test. The new switch groups UncookedSmall and CookedSmall and also returns 0.33. UncookedLarge gives 1.0 in both versions. The old string search ran "Medium" first and "Small" second. Since no member contains both words, order never mattered, and the switch groups make that plain. The name-dependency comment goes away because the dependency goes away. I replace it with a note that the factor depends only on the size part of the state.

The constructor needs no change. It divides sliceable.Scale by getScaleModForFoodState(state), and that returns the same factor for every member. It then calls refreshCookedState while State is still UncookedLarge and CookedPercent is 0, so Cooked is false and the state is left alone, though the sliceable's CookedPercent is still set to 0. The comment about passing UncookedLarge changing nothing still holds, since ChangeFoodState's equality check is untouched.

Nothing public moves. FoodState keeps its members and order, State keeps its private setter, and ChangeFoodState, SetCookedPercent and BreakDown keep their signatures and results. The stations that build LooseItems from another item's State and copy CookedPercent across see the same UVs, scales and transitions as before. Food reading CookedPercent or disposing items is unaffected. The new helpers are private static, so nothing outside the class can come to depend on them.

A test should pin these mappings across all six members. getScaleModForFoodState should give 1.0, 0.66 and 0.33 for the Large, Medium and Small pairs. BreakDown after 61 Update calls should walk UncookedLarge to UncookedMedium to UncookedSmall and stop, returning false at Small, and the cooked chain should behave the same way. SetCookedPercent(0.25f) must leave an uncooked state alone, because Cooked is strictly greater than 0.25, while 0.26f must switch it to the cooked state of the same size. Calling SetCookedPercent twice on an item that is already cooked should not reset FramesSinceLastStateChange, which confirms the redundant ChangeFoodState call really is a no-op.

@@ -198,22 +198,17 @@
                 this.State = state;
                 this.FramesSinceLastStateChange = 0;
 
-                switch (state)
-                {
-                    case FoodState.UncookedLarge:
-                    case FoodState.UncookedMedium:
-                    case FoodState.UncookedSmall:
-                        this.Sliceable.ShowUVs1();
-                        if(this.SliceableSibling != null)
-                            this.SliceableSibling.ShowUVs1();
-                        break;
-                    case FoodState.CookedLarge:
-                    case FoodState.CookedMedium:
-                    case FoodState.CookedSmall:
-                        this.Sliceable.ShowUVs2();
-                        if (this.SliceableSibling != null)
-                            this.SliceableSibling.ShowUVs2();
-                        break;
+                if (isCookedState(state))
+                {
+                    this.Sliceable.ShowUVs2();
+                    if (this.SliceableSibling != null)
+                        this.SliceableSibling.ShowUVs2();
+                }
+                else
+                {
+                    this.Sliceable.ShowUVs1();
+                    if (this.SliceableSibling != null)
+                        this.SliceableSibling.ShowUVs1();
                 }
                 if (this.SupportsScaling == true)
                 {
@@ -224,7 +219,8 @@
                     } 
                 }
                 // This may call back into ChangeFoodState with the cooked variant. The recursion
-                // stops there because cooked states match no uncooked branch.
+                // stops there because the cooked variant of a cooked state is that same state,
+                // which fails the State != state check.
                 this.refreshCookedState();
             }            
         }
@@ -240,18 +236,8 @@
         {
             if (this.Cooked)
             {
-                if (this.State == FoodState.UncookedLarge)
-                {
-                    this.ChangeFoodState(FoodState.CookedLarge);
-                }
-                else if (this.State == FoodState.UncookedMedium)
-                {
-                    this.ChangeFoodState(FoodState.CookedMedium);
-                }
-                else if (this.State == FoodState.UncookedSmall)
-                {
-                    this.ChangeFoodState(FoodState.CookedSmall);
-                }
+                // Does nothing when the state is already cooked.
+                this.ChangeFoodState(getCookedVariant(this.State));
             }
 
             // Maps 0.25–1.0 onto 0–1. For example, 0.625 gives 0.5.
@@ -266,16 +252,69 @@
 
         private float getScaleModForFoodState(FoodState state)
         {
-            // Size is read from the enum member's name, so renaming members changes the scaling.
-            if (state.ToString().Contains("Medium"))
-            {
-                return 0.66f;
-            }
-            if (state.ToString().Contains("Small"))
-            {
-                return 0.33f;
-            }
-            return 1.0f;
+            // Only the size part of the state matters; cooked and uncooked scale alike.
+            switch (state)
+            {
+                case FoodState.UncookedMedium:
+                case FoodState.CookedMedium:
+                    return 0.66f;
+                case FoodState.UncookedSmall:
+                case FoodState.CookedSmall:
+                    return 0.33f;
+                default:
+                    return 1.0f;
+            }
+        }
+
+        private static bool isCookedState(FoodState state)
+        {
+            switch (state)
+            {
+                case FoodState.CookedLarge:
+                case FoodState.CookedMedium:
+                case FoodState.CookedSmall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The cooked state of the same size. Cooked states map to themselves.
+        /// </summary>
+        private static FoodState getCookedVariant(FoodState state)
+        {
+            switch (state)
+            {
+                case FoodState.UncookedLarge:
+                    return FoodState.CookedLarge;
+                case FoodState.UncookedMedium:
+                    return FoodState.CookedMedium;
+                case FoodState.UncookedSmall:
+                    return FoodState.CookedSmall;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// The state one size down, keeping cooked or uncooked. Small states map to themselves.
+        /// </summary>
+        private static FoodState getSmallerVariant(FoodState state)
+        {
+            switch (state)
+            {
+                case FoodState.UncookedLarge:
+                    return FoodState.UncookedMedium;
+                case FoodState.UncookedMedium:
+                    return FoodState.UncookedSmall;
+                case FoodState.CookedLarge:
+                    return FoodState.CookedMedium;
+                case FoodState.CookedMedium:
+                    return FoodState.CookedSmall;
+                default:
+                    return state;
+            }
         }
 
         public bool BreakDown()
@@ -286,24 +325,11 @@
             // state. Small states never break.
             if (this.FramesSinceLastStateChange > 60)
             {
-                if (this.State == FoodState.UncookedLarge)
-                {
-                    this.ChangeFoodState(FoodState.UncookedMedium);
-                    didBreak = true;
-                }
-                else if (this.State == FoodState.UncookedMedium)
-                {
-                    this.ChangeFoodState(FoodState.UncookedSmall);
-                    didBreak = true;
-                }
-                else if (this.State == FoodState.CookedLarge)
-                {
-                    this.ChangeFoodState(FoodState.CookedMedium);
-                    didBreak = true;
-                }
-                else if (this.State == FoodState.CookedMedium)
-                {
-                    this.ChangeFoodState(FoodState.CookedSmall);
+                FoodState smallerState = getSmallerVariant(this.State);
+
+                if (smallerState != this.State)
+                {
+                    this.ChangeFoodState(smallerState);
                     didBreak = true;
                 }
             }
